RemoveAllParent and RemoveAllChild each carry their own copy of the same clear-in-place logic and a near-identical comment about shared lists and null. The two copies can drift apart. The shared behavior should be defined and documented once, with results unchanged for callers.

Today RemoveAllParent calls _parentOfIds.Clear() and RemoveAllChild calls _childOfIds.Clear(). Each has its own summary saying the list is emptied in place rather than replaced, and that a null list makes Clear throw NullReferenceException. The rules are the same for both lists, but they are written twice. Any later change to how a link list gets emptied, such as extra bookkeeping, would have to be made in both places, and the two comments already differ in wording.

I want one private static helper that takes the list and clears it. The shared-list and null rules get documented there once, and the two public methods become one-line delegations with short summaries. I considered merging the two public methods into a single method with a flag. That would break the public names, and callers probably rely on them, so both methods stay with their exact signatures. A static helper taking the list also fits the class's reference semantics. The helper receives the same list object the field holds, so clearing it empties the caller's list just as before.

Behavior does not change. If a node is built with parentOf holding "A" and "B", RemoveAllParent leaves that same list object with Count 0, both before and after the refactor. Whoever passed the list to the constructor sees it empty. If ParentOfIds was set to null, calling RemoveAllParent still throws NullReferenceException, now raised from the helper. The exception type is what callers could observe, and it is the same. After the ParentOfIds setter swaps in a new list, RemoveAllParent clears the new list, because the helper reads the field at call time.

A test should check three things. The list object passed to the constructor is emptied, not replaced. RemoveAllChild leaves the parent list untouched, and the reverse. A null list still throws NullReferenceException. The header comment at the top of the file stays accurate, since both methods still empty the lists in place.

@@ -370,20 +370,26 @@
         }
         /// <summary>
         /// Clears the parent list in place rather than replacing it, so the caller who passed that
-        /// list to the constructor sees it empty too. If the list is null, Clear throws
-        /// NullReferenceException.
+        /// list to the constructor sees it empty too.
         /// </summary>
         public void RemoveAllParent()
         {
-            _parentOfIds.Clear();
-        }
-        /// <summary>
-        /// Works like RemoveAllParent for the child list: it empties the shared list object in
-        /// place and throws NullReferenceException when the list is null.
+            ClearInPlace(_parentOfIds);
+        }
+        /// <summary>
+        /// Clears the child list in place, the same way RemoveAllParent clears the parent list.
         /// </summary>
         public void RemoveAllChild()
         {
-            _childOfIds.Clear();
+            ClearInPlace(_childOfIds);
+        }
+        /// <summary>
+        /// Empties the given ID list object in place, so every holder of that same list sees the
+        /// change. If the list is null, Clear throws NullReferenceException.
+        /// </summary>
+        private static void ClearInPlace(List<string> ids)
+        {
+            ids.Clear();
         }
     }
 }
